The text-mode box is split into lines in two places: once for the live count label and once when OK is pressed. Each keeps its own copy of the delimiter list and split options. If one changes alone, the count shown stops matching what OK accepts. Both should share one line-splitting rule.

Today `btn_Ok_Click` and `list_序列号_TextChanged` each declare `strDelimiter = { "\r\n", "\n" }`. Each then calls `list_序列号.Text.Split(strDelimiter, StringSplitOptions.RemoveEmptyEntries)`. The first uses the pieces to rebuild `_str_序列号s`. The second uses only their count for `lb_数量文本`. The count label exists to tell the user how many lines OK will process, so the two splits are meant to be the same rule. Only the delimiter order comment in `btn_Ok_Click` explains why "\r\n" comes first, and the copy in the text-changed handler has no such comment. Someone tightening one of them, for example to also treat a bare "\r" as a break, could easily miss the other.

I want one small private method that returns the non-empty lines of `list_序列号`, and both places should call it. I considered passing the text in as a parameter, but both callers read the same control. Reading the control inside the method keeps the call sites shortest. I also considered hoisting `strDelimiter` into a static field. That removes only half of the duplication, because the split call and its options would still be repeated. The "\r\n first" comment moves onto the method, where it documents the rule once.

Behaviour stays the same. Text "A\r\n\r\nB\n" splits into "A" and "B" under both the current lines and the shared method. The label therefore shows "数量2个", and OK builds ",A,B,". An empty box yields an empty array in both versions. OK then still sets `DialogResult` to None and shows "没有需要确认的内容！". The label shows "数量0个". `btn_Ok_Click` keeps its `rows` variable and its `rows.Length >= 1` check. Only the source of `rows` changes.

A test should check that the count shown after typing equals the number of rows OK iterates. Mixed "\n" and "\r\n" input and blank lines should both be covered.

@@ -265,18 +265,26 @@
         #endregion
 
         #region 确定
+        /// <summary>
+        /// Splits the text-mode box into its non-empty lines; shared by the count label and OK so
+        /// both see the same rows. "\r\n" is listed first so Windows line ends are not split into
+        /// two pieces.
+        /// </summary>
+        private string[] Get_文本行()
+        {
+            string[] strDelimiter = { "\r\n", "\n" };
+            return list_序列号.Text.Split(strDelimiter, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         private void btn_Ok_Click(object sender, EventArgs e)
         {
-            // "\r\n" is listed first so Windows line ends are not split into two pieces.
-            string[] strDelimiter = { "\r\n", "\n" };
-
             string[] rows = null;
             if (tab_Main.SelectedTab == tabItem_文本模式)
             {
                 // In text mode the grid contents are discarded and the list is rebuilt from the
                 // text lines in their order.
                 _str_序列号s = "";
-                rows = list_序列号.Text.Split(strDelimiter, StringSplitOptions.RemoveEmptyEntries);
+                rows = Get_文本行();
 
                 if (rows.Length >= 1)
                 {
@@ -345,11 +353,8 @@
             list_序列号.SelectionStart = Math.Max(0, i光标 - (i原长 - list_序列号.Text.Length));
 
             #region 获取数量
-            string[] strDelimiter = { "\r\n", "\n" };
-            string[] rows = list_序列号.Text.Split(strDelimiter, StringSplitOptions.RemoveEmptyEntries);
-
             // Counts non-empty lines, duplicates included; duplicates are only dropped on OK.
-            int nowLines = rows.Length;
+            int nowLines = Get_文本行().Length;
 
             lb_数量文本.Text = "数量" + nowLines + "个";
             #endregion
